The display export and import accept any three start addresses for the application, configuration and memory images. Nothing checks that these regions fit in the 32-bit address space or stay clear of one another. Overlapping addresses produce images whose absolute pointers clash once they are written to the device. An import with overlapping addresses or a missing buffer fails somewhere deep in the serializers. Bad address layouts and missing buffers should be rejected up front with a clear argument error. Layouts that are valid today must keep working, and nothing saved with the application should change.

`KP_Application` exposes a two-step export. `PrepareExportAndGetSize` reports the size of the application, configuration and memory images. `GetExportBuffer` then takes three start addresses and returns the buffers. The comment on `GetExportBuffer` says the start addresses are where each buffer will sit in device memory, and that the pointers written into the buffers are based on them. `LoadFromBuffer` goes the other way and says each start address must match the one used at export, because the stored pointers are absolute. Both methods pass their arguments to `KpApplicationSerializerHelper` without looking at them.

Because the pointers are absolute, the address layout is part of the image's meaning. Two layouts are clearly wrong. In the first, the three regions overlap, so writing one image on the device overwrites part of another. In the second, a region runs past the end of the 32-bit address space, so addresses computed inside it wrap around. Pointer fields in the serializers are `UInt32`, for example the alarm zone and monitoring zone addresses, so wrapping is a real possibility rather than a theoretical one. Today neither case is caught. Export happily builds inconsistent buffers, and import tries to resolve pointers against a layout that cannot exist.

Import also has a plainer gap. The helper reads the language straight from the configuration buffer and walks the other buffers too. A null configuration buffer therefore surfaces as an `ArgumentNullException` from `Encoding.GetString` inside serialization, far from the call that passed it. `LoadFromBuffer` is the public entry point, so it should name the bad argument.

For `LoadFromBuffer` the region sizes are simply the buffer lengths, so the check can run directly on the arguments. `GetExportBuffer` is harder, because it does not receive sizes. The sizes come from the earlier `PrepareExportAndGetSize` call, which the caller needs anyway to choose the addresses. I will have `PrepareExportAndGetSize` remember the three sizes it returns, along with a flag saying they are known. `GetExportBuffer` checks the addresses against them only when the flag is set. A caller that goes straight to `GetExportBuffer` without preparing gets exactly today's behaviour, which keeps the change compatible.

I also considered having `GetExportBuffer` return `false` for a bad layout, since it already returns a bool. That would force inventing values for three `out` arrays. It would also mix a caller mistake with whatever failure the helper reports today. A bad address is an invalid argument, so `ArgumentOutOfRangeException` for a region that does not fit and `ArgumentException` for overlapping regions describe it better. `ArgumentNullException` covers the null buffers. Callers passing valid layouts see no difference.

The remembered sizes must not leak into anything persisted. The class is `[Serializable]` and has no data contract on the class itself. Private fields such as `_homePageIndex` are therefore what gets stored, not the `[DataMember]` properties. New private fields would silently join the stored format unless they are excluded. I will mark all four `[NonSerialized]`. The XML serializer ignores private fields anyway, so the saved shape of the application stays as it is.

The remembered sizes can also go stale. `ClearAllSerializer` exists so that a fresh export or import starts from nothing, so it should also forget the prepared sizes. `Load` replaces the whole content of the application with that of another one, so sizes prepared for the old content mean nothing afterwards. Both will clear the flag. The effect is only that the optional check is skipped until the next prepare, never that a wrong check runs.

The checks themselves sit in one private static helper that both entry points call. Each region is first checked to fit in the address space. I compute the end as a `ulong`, start plus size, and reject it if it exceeds `UInt32.MaxValue + 1`. A region that ends exactly at 2^32 uses the last byte and is fine. Then each of the three pairs is checked for overlap as half-open ranges, where the first start is below the second end and the second start is below the first end. Empty regions are skipped, because a zero-length region occupies no memory and cannot clash with anything. Adjacent regions, where one ends exactly where the next begins, do not overlap under this rule.

Here is a concrete case. Suppose prepare reports an application size of 0x800 and a configuration size of 0x100. The caller then passes 0x1000 for the application and 0x1400 for the configuration. The application region is [0x1000, 0x1800) and the configuration region is [0x1400, 0x1500). Today both buffers are produced, and the configuration pointers land inside the application image. With the check, 0x1000 < 0x1500 and 0x1400 < 0x1800 both hold, so `GetExportBuffer` throws an `ArgumentException` naming both regions before any buffer is built. If the configuration instead started at 0x1800, the first condition becomes 0x1000 < 0x1900, which holds, but 0x1800 < 0x1800 fails, so the adjacent layout is accepted.

Now an overflow case. A memory image of 0x200 bytes is placed at 0xFFFFFF00. The end is 0x1_0000_0100, which is larger than 0x1_0000_0000. Today the import would try to resolve pointers that wrap to low addresses. With the check, `LoadFromBuffer` throws `ArgumentOutOfRangeException` for `memoryStartAddress` and the application is left untouched. Before, the helper might already have filled part of it.

Rejecting at the top of `LoadFromBuffer` has a second benefit. The helper writes into `this` as it goes, for example setting `Language`. Any failure midway leaves a half-loaded application. Checking the arguments first means a malformed call does not modify the object at all. I keep the checks in this class rather than in `KpApplicationSerializerHelper`. The comments that define what the start addresses mean live here, and both public entry points are here.

Existing use should be unaffected. Elsewhere the program prepares, exports with three distinct start constants and re-imports with the same constants. Those regions are probably laid out apart, so no new exception should appear there, though the actual constants still have to be checked. `ProjectDescriptor` only constructs the object, and the serializers set properties that I do not touch. I also have to update comments. The comment on `GetExportBuffer` gains a sentence about the check. The comment on `LoadFromBuffer` now says the layout is validated before anything is imported.

Tests should pin down several cases. Overlapping export addresses after a prepare throw `ArgumentException`. The same addresses without a prepare are not rejected by this check. Adjacent regions are accepted. A region ending exactly at 2^32 is accepted, while one byte more throws `ArgumentOutOfRangeException`. Zero-length regions never count as overlapping. `LoadFromBuffer` with a null buffer throws `ArgumentNullException` for the right parameter name. After `ClearAllSerializer` or `Load`, a previously prepared layout no longer triggers the export check. Finally, a round trip with the existing well-separated addresses still produces the same buffers and the same imported application.

@@ -30,6 +30,22 @@
         private Byte _homePageIndex;
 
         private Byte _multilingualSupport;
+
+        /// <summary>
+        /// Sizes reported by the last call to PrepareExportAndGetSize. They are only kept to check
+        /// the start addresses given to GetExportBuffer and are never persisted.
+        /// </summary>
+        [NonSerialized]
+        private uint _preparedApplicationSize;
+
+        [NonSerialized]
+        private uint _preparedConfSize;
+
+        [NonSerialized]
+        private uint _preparedMemorySize;
+
+        [NonSerialized]
+        private bool _hasPreparedSizes;
 
         /// <summary>
         /// Gets or sets the actions.
@@ -267,6 +283,9 @@
 
             // The helper's own state is cleared after all the serializers.
             KpApplicationSerializerHelper.Clear();
+
+            // Sizes prepared before the clear no longer describe the next export.
+            _hasPreparedSizes = false;
         }
 
         /// <summary>
@@ -370,6 +389,8 @@
             if (source is KP_Application)
             {
                 KP_Application sourceObj = source as KP_Application;
+                // The content is replaced, so previously prepared sizes are stale.
+                _hasPreparedSizes = false;
                 Actions = sourceObj.Actions;
                 AlarmBits = sourceObj.AlarmBits;
                 AlarmHistoryZone = sourceObj.AlarmHistoryZone;
@@ -428,6 +449,11 @@
             // Sizes must be known before the caller picks the start addresses passed to
             // GetExportBuffer.
             KpApplicationSerializerHelper.PrepareExportAndGetSize(this, out applicationSize, out confSize, out memorySize);
+
+            _preparedApplicationSize = applicationSize;
+            _preparedConfSize = confSize;
+            _preparedMemorySize = memorySize;
+            _hasPreparedSizes = true;
         }
 
         /// <summary>
@@ -443,7 +469,15 @@
                                     out byte[] applicationData, out byte[] confData, out byte[] memoryData)
         {
             // The start addresses are where each buffer will sit in device memory, and the
-            // pointers written into the buffers are based on them.
+            // pointers written into the buffers are based on them. When the sizes were prepared,
+            // the regions must fit in the 32-bit address space and must not overlap.
+            if (_hasPreparedSizes)
+            {
+                EnsureMemoryRegionsAreValid(applicationStartAddress, _preparedApplicationSize,
+                                            confStartAddress, _preparedConfSize,
+                                            memoryStartAddress, _preparedMemorySize);
+            }
+
             return KpApplicationSerializerHelper.GetExportBuffer(this, applicationStartAddress, confStartAddress, memoryStartAddress,
                 out applicationData, out confData, out memoryData);
         }
@@ -463,8 +497,70 @@
                                    byte[] confBuffer, uint confStartAddress, byte[] memoryBuffer, uint memoryStartAddress)
         {
             // Each start address must match the one used at export, because the stored pointers
-            // are absolute.
+            // are absolute. The layout is validated before anything is imported, so a rejected
+            // call leaves this object untouched.
+            if (applicationBuffer == null)
+                throw new ArgumentNullException("applicationBuffer");
+            if (confBuffer == null)
+                throw new ArgumentNullException("confBuffer");
+            if (memoryBuffer == null)
+                throw new ArgumentNullException("memoryBuffer");
+
+            EnsureMemoryRegionsAreValid(applicationStartAddress, (uint)applicationBuffer.Length,
+                                        confStartAddress, (uint)confBuffer.Length,
+                                        memoryStartAddress, (uint)memoryBuffer.Length);
+
             KpApplicationSerializerHelper.Import(this, functionalLevel, applicationStartAddress, applicationBuffer, confStartAddress, confBuffer, memoryStartAddress, memoryBuffer);
+        }
+
+        /// <summary>
+        /// Checks that the three regions fit in the 32-bit address space and that no two non-empty
+        /// regions overlap, because the pointers stored in the buffers are absolute.
+        /// </summary>
+        private static void EnsureMemoryRegionsAreValid(uint applicationStartAddress, uint applicationSize,
+                                                        uint confStartAddress, uint confSize,
+                                                        uint memoryStartAddress, uint memorySize)
+        {
+            EnsureRegionFitsAddressSpace("applicationStartAddress", applicationStartAddress, applicationSize);
+            EnsureRegionFitsAddressSpace("confStartAddress", confStartAddress, confSize);
+            EnsureRegionFitsAddressSpace("memoryStartAddress", memoryStartAddress, memorySize);
+
+            EnsureRegionsDoNotOverlap("application", applicationStartAddress, applicationSize, "configuration", confStartAddress, confSize);
+            EnsureRegionsDoNotOverlap("application", applicationStartAddress, applicationSize, "memory", memoryStartAddress, memorySize);
+            EnsureRegionsDoNotOverlap("configuration", confStartAddress, confSize, "memory", memoryStartAddress, memorySize);
+        }
+
+        /// <summary>
+        /// Throws when a region would run past the end of the 32-bit address space.
+        /// </summary>
+        private static void EnsureRegionFitsAddressSpace(string paramName, uint startAddress, uint size)
+        {
+            ulong endAddress = (ulong)startAddress + size;
+            if (endAddress > (ulong)UInt32.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, startAddress,
+                    String.Format("A region of {0} bytes starting at 0x{1:X8} does not fit in the 32-bit address space.", size, startAddress));
+            }
+        }
+
+        /// <summary>
+        /// Throws when two non-empty half-open regions share at least one address.
+        /// </summary>
+        private static void EnsureRegionsDoNotOverlap(string firstName, uint firstStart, uint firstSize,
+                                                      string secondName, uint secondStart, uint secondSize)
+        {
+            // An empty region occupies no memory and cannot clash with another one.
+            if (firstSize == 0 || secondSize == 0)
+                return;
+
+            ulong firstEnd = (ulong)firstStart + firstSize;
+            ulong secondEnd = (ulong)secondStart + secondSize;
+            if (firstStart < secondEnd && secondStart < firstEnd)
+            {
+                throw new ArgumentException(
+                    String.Format("The {0} region [0x{1:X8}, 0x{2:X}) overlaps the {3} region [0x{4:X8}, 0x{5:X}).",
+                                  firstName, firstStart, firstEnd, secondName, secondStart, secondEnd));
+            }
         }
     }
 }
